On the hero stage-up popup, a stage can ask for the same equipment in more than one cost row, and nothing stops the player from choosing the same piece for each of them. Every row then looks filled and the request goes out with one piece's id repeated, even when the player owns only one. One piece should count for one row only: choosing it for a second row should free the first, which goes back to looking unfilled. Owning fewer pieces than the rows ask for should give the existing not-enough-materials hint, with nothing sent.

The popup treats each equipment row as if it were the only one. When the selector returns, the callback writes the chosen id into `item.equipId`, marks the row ok and shows one piece out of `num`. It never looks at what the other rows hold. The selector cannot help either, because `UIPanelEquipSelect.Open` receives only the item id, a label and the callback, so it is not told which pieces are already taken.

The check before sending has the same blind spot. For equipment it fails only when `containsNum == 0`, so a single owned piece satisfies any number of rows asking for that item. Since each row adds exactly one id to `equipIds`, a stage that wants two copies of something probably has to express it as two rows. That makes repeated rows a natural configuration, not a freak one.

Take two equipment rows for the same item, each with `num` 1, and a player who owns pieces 501 and 502. Today the player can pick 501 in both rows, both turn ok, and the list sent is 501, 501. With the new behaviour, picking 501 in the second row puts the first back to unpicked with `equipId` at -1. Pressing the button then stops on the first row with `stage_tip_3`, and once 502 is picked there the list is 502, 501.

Now let the same player own only 501. Today the ownership test asks whether 1 equals 0, which is false for both rows, so the doubled pick is sent. With the new test the count of rows for that item is 2, 1 is less than 2, and the player gets `stage_tip_2` with nothing sent. With nothing picked yet, today's result in that situation is `stage_tip_3`, which invites a choice that can never be completed, so the shortage hint is the more honest answer.

I move the piece to the newest row instead of refusing the second pick. Refusing would need a new message to explain itself, and it would trap a player who filled the wrong row first, because clicking an already picked row only opens its tips. Catching duplicates only when the button is pressed is also possible, but the panel would keep showing two filled rows that cannot both be true. Moving the piece keeps the rows accurate at every moment and needs no new text.

Freeing a row means restoring everything a fresh draw gives it: the cleared id, the red zero count and the canAdd or cannotAdd state. `UpdatePanel` sets that count and state in two separate places. I gather them into `ResetEquipRow` and have the redraw use it too, so a freed row and a newly drawn one cannot drift apart. The second branch in the redraw then only has to deal with consumables, and their ok state stays as it is.

The order inside the callback matters. `ReleaseEquip` runs before the new id is stored, so the row being filled does not need to be excluded: if it happened to hold the same id already, it would be reset and then filled again straight away. The release also checks `IsEquip`. Consumable rows carry -1 as their id after a redraw, and without that check an unexpected -1 from the selector would paint them as empty equipment rows.

For the ownership test I count the rows on the panel instead of adding up `num`. A row accepts one piece and contributes one id whatever its `num` says, so the row count is what the request really consumes. An equipment row with `num` above 1 keeps its present treatment; whether the server expects more pieces there is a separate question. Because the row being checked is always among those counted, the requirement is at least 1, and owning none still fails as it does now.

Two assumptions still have to be checked. `UIGetItemNum.GetitemNum` is probably a count of individual pieces for equipment, since the present code already compares it with zero for those rows. Equipment ids are probably unique per piece, so one id never stands for a stack. Consumables keep their own comparison of owned against `num`. An existing test that reads "6/2" on the first cost row and then clicks the button should behave as before, as 6 is not less than 2.

A test should set up two rows for one equipment item with two owned pieces, pick the same piece twice, and assert that the first row is back to -1 and canAdd while the second holds the id. Picking the other piece for the first row should then send two different ids. A second case with one owned piece should send nothing and show `stage_tip_2`. A third with two different equipment items should confirm that picking for one leaves the other alone.

@@ -2,7 +2,8 @@
  * Shows a popup for advancing a hero to its next stage. UpdatePanel lists the next stage's costs
  * with owned/needed counts and row states, the next stage's buff and description text, and any
  * level requirement. Equipment cost rows need a concrete item, picked through OnItemSel, which
- * stores equipId on the row. OnStageUp validates every row, collects those ids and sends the
+ * stores equipId on the row; one piece fills one row, so picking it for another row moves it.
+ * OnStageUp validates every row, collects those ids and sends the
  * request. The static IsOnStageUp flag blocks bag-refresh redraws after sending, because each
  * redraw clears the chosen equipment.
  */
@@ -114,7 +115,7 @@
             if (item.costMaterial.IsEquip)
             {
                 // 装备
-                item.cost.text = string.Format("[F03333]{0}[FFFFFF]/{1}", 0, Money.GetGoldShow(item.costMaterial.num));
+                ResetEquipRow(item);
             }
             else
             {
@@ -129,20 +130,8 @@
                 }
             }
 
-            // Equipment rows get cannotAdd when none is owned and canAdd otherwise; consumable
-            // rows get ok.
-            if (item.costMaterial.IsEquip)
-            {
-                if (containsNum == 0)
-                {
-                    item.itemEx.SetState((int)UIStageCostMaterialItem.enState.cannotAdd);
-                }
-                else
-                {
-                    item.itemEx.SetState((int)UIStageCostMaterialItem.enState.canAdd);
-                }
-            }
-            else
+            // Consumable rows get ok; equipment rows already took their state from ResetEquipRow.
+            if (!item.costMaterial.IsEquip)
             {
                 if (containsNum < item.costMaterial.num)
                 {
@@ -218,9 +207,10 @@
         {
             var item = itemEx.GetItem<UIStageCostMaterialItem>();
             int containsNum = UIGetItemNum.GetitemNum(item.costMaterial.itemId);
-            // A consumable needs owned ≥ num; equipment needs at least one owned.
+            // A consumable needs owned ≥ num; equipment needs one owned piece for every row that
+            // asks for the same item.
             if ((!item.costMaterial.IsEquip && containsNum < item.costMaterial.num)
-                || (item.costMaterial.IsEquip && containsNum == 0))
+                || (item.costMaterial.IsEquip && containsNum < CountEquipRows(item.costMaterial)))
             {
                 NGUIManager.instance.hintPanel.ShowHint(ClientCodeMessage.GetText("stage_tip_2"));
                 return;
@@ -247,6 +237,47 @@
         NGUIManager.instance.heroStageAgent.SendStageUp(m_rd.roleid, equipIds);
     }
 
+    // Puts an equipment row in its unpicked look: no chosen piece, a red 0 count, and cannotAdd
+    // when none is owned or canAdd otherwise.
+    void ResetEquipRow(UIStageCostMaterialItem item)
+    {
+        bool isOwned = UIGetItemNum.GetitemNum(item.costMaterial.itemId) != 0;
+
+        item.equipId = -1;
+        item.cost.text = string.Format("[F03333]{0}[FFFFFF]/{1}", 0, Money.GetGoldShow(item.costMaterial.num));
+        item.itemEx.SetState((int)(isOwned ? UIStageCostMaterialItem.enState.canAdd : UIStageCostMaterialItem.enState.cannotAdd));
+    }
+
+    // Frees any equipment row that already holds this piece.
+    void ReleaseEquip(int equipId)
+    {
+        foreach (UIItemEx itemEx in m_costGroup)
+        {
+            var item = itemEx.GetItem<UIStageCostMaterialItem>();
+
+            if (item.costMaterial.IsEquip && item.equipId == equipId)
+            {
+                ResetEquipRow(item);
+            }
+        }
+    }
+
+    // Each equipment row uses up one piece, so this is how many pieces of the item are needed.
+    int CountEquipRows(CostMaterial material)
+    {
+        int rows = 0;
+
+        foreach (UIItemEx itemEx in m_costGroup)
+        {
+            if (itemEx.GetItem<UIStageCostMaterialItem>().costMaterial.itemId == material.itemId)
+            {
+                ++rows;
+            }
+        }
+
+        return rows;
+    }
+
     void OnItemSel(UIItemEx itemEx)
     {
         var item = itemEx.GetItem<UIStageCostMaterialItem>();
@@ -260,9 +291,11 @@
             return;
         }
 
-        // The callback stores the chosen id, marks the row ok and shows "1/num".
+        // The callback takes the piece away from any other row, stores the chosen id, marks the
+        // row ok and shows "1/num".
         UIPanelEquipSelect.Open(item.costMaterial.itemId, StrUtil.GetStr("进阶成功"), (equipId) =>
         {
+            ReleaseEquip(equipId);
             item.equipId = equipId;
             item.itemEx.SetState((int)UIStageCostMaterialItem.enState.ok);
 
